In the font panel, every check box and both alignment lists are spelled out again in each step: declaring them, creating them, hooking up the change event, loading the row and writing it back. Nothing ties those steps together, so a setting added or renamed in one step and missed in another compiles fine and then silently fails to load or save. Each of these settings should be described once, in a single spot. The panel must look and behave exactly as it does today: same layout, tab order, stored values and change notification.

The panel has nine check boxes and two alignment lists, and each of them appears in five separate spots. There is a field declaration, a creation line in the constructor, an event subscription, an assignment when a row is loaded, and an assignment in the opposite direction when the user changes something. Nothing but the field name connects those five spots, and the compiler has no opinion on whether they agree.

The failure this invites is quiet. If a tenth check box is created and loaded but left out of the array that subscribes Degisti, ticking it does nothing until some other control changes. If it is left out of the write-back, the row never receives it at all. If two borders are swapped in one direction only, the row flips on the first edit. None of these raises an error, so I want the pairing between a control and its row member to be stated once.

The check boxes all follow one pattern: the loading side compares the row member with true, and the writing side stores Checked. The alignment lists follow another: the selected index is the enum value plus one on the way in, and the index minus one on the way out. That suggests two small helpers, one per pattern, each taking the caption, the position, and a pair of lambdas that read from and write to an EtiketAyarSatir. The helper creates the control through the existing Ekle, subscribes Degisti and records both directions.

For the recording I use two lists of Action over EtiketAyarSatir, one for row to control and one for control to row. Loading then walks the first list and Degisti walks the second. A lookup by control name, or reflection over the row's member names, would be shorter still, but it would trade compile-time checking for strings. The lambdas keep every member access typed, so a renamed row member still breaks the build where the control is described.

I leave the font list and the size box as they are. The font code skips the write when nothing is selected, and the size is clamped to the box's range on load. Each is a single case with its own rule, so forcing them through a shared helper would hide those rules without removing any repetition. They keep their fields and their own subscriptions, and Degisti still writes them before the rest.

Order deserves care, because the loading step can throw. The present sequence is the four style boxes, then the horizontal and vertical lists, then the four borders and the dark background. The constructor creates the controls in exactly that sequence, so recording each one as it is created gives the same order for loading and for writing. That is why the alignment lists go into the same two lists as the check boxes. Handling them separately before or after would move them relative to the borders.

Take a row with fontBold true, txtAlign 1 and txtBorderLeft null, supposing that member can be null. Today the bold box is ticked, the horizontal list gets index 1 + 1 = 2, which is Sağ, and the left border box is cleared because null == true is false. With the recorded actions the same comparison runs inside the lambda and the same plus one runs inside the helper, so the controls end up at ticked, index 2 and cleared. If the user then picks Sol, the index becomes 0 and txtAlign becomes -1, both before and after. The left border is stored as false in either case, since Degisti copies every control and not only the one that changed.

An odd enum value behaves the same too. A txtAlign of 2 gives index 3 on a list of three entries, and the combo box rejects that with an ArgumentOutOfRangeException. It does so at the same point as now, after the style boxes are set and before the vertical list and the borders are touched. A value of -2 gives index -1, which selects nothing, and a later edit writes -2 back. I do not want to change either outcome here, because this is only about removing repetition.

Subscribing Degisti inside the helpers means it is attached a little earlier than today, while the constructor is still running. That is harmless: Degisti returns at once when _satir is null, and no row has been assigned at that stage. Filling a list with its entries does not select one, so no event is expected there anyway. The guard on _yukleniyor keeps covering the load, because the loop sits inside the same try block whose finally follows it.

The layout must not shift either. The two alignment captions sit at 117 and 145 while their lists sit at 114 and 142, so a caption is always three pixels below the top of its list. The helper therefore takes only the list's position and derives the caption's. Caption and list are still added in that order, and the border caption stays between the vertical list and the first border box, which keeps the order in the panel's control collection and so the default tab order.

The individual fields for these eleven controls then have no reader left and can go. They are private, so no other class can depend on them. What the design screens do use is the parameterless constructor, AyarDegisti and SetAktifSatir, and all three keep their signatures. The event is still raised once per handled change, after the whole row has been filled in.

A test worth having would load a row with a different pattern of flags and alignments, raise one change through a single control, and check that all other members come back as they went in. Repeating that for each of the nine flags, and for -1, 0 and 1 on both lists, would catch any lambda that reads one member and writes another, which is the one mistake the new form still allows. It should also check that loading alone raises nothing.

@@ -6,6 +6,7 @@
  * and then raises AyarDegisti. The panel stays disabled until it is given a non-null row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,12 @@
         private bool _yukleniyor;
 
         private readonly Label lblSatir;
-        private readonly ComboBox cmbFont, cmbYatay, cmbDikey;
+        private readonly ComboBox cmbFont;
         private readonly NumericUpDown numBoyut;
-        private readonly CheckBox chkKalin, chkItalik, chkAltiCizili, chkUstuCizili, chkSol, chkUst, chkSag, chkAlt, chkKoyu;
+        // One entry per check box and alignment list, in the order they are added to the panel:
+        // the first list shows the row's value in the control, the second stores it back.
+        private readonly List<Action<EtiketAyarSatir>> _satirdanKontrole = new List<Action<EtiketAyarSatir>>();
+        private readonly List<Action<EtiketAyarSatir>> _kontroldenSatira = new List<Action<EtiketAyarSatir>>();
 
         public ctrlFontPanel()
         {
@@ -48,30 +52,21 @@
             cmbFont.Items.AddRange(FontFamily.Families.Select(f => (object)f.Name).ToArray());
             Ekle(new Label(), "Boyut", 5, 61, 70);
             numBoyut = Ekle(new NumericUpDown { Minimum = 1, Maximum = 72 }, "", 80, 58, 60);
-            chkKalin = Ekle(new CheckBox(), "Kalın", 5, 86, 70);
-            chkItalik = Ekle(new CheckBox(), "İtalik", 80, 86, 70);
-            chkAltiCizili = Ekle(new CheckBox(), "Altı Çizili", 155, 86, 75);
-            chkUstuCizili = Ekle(new CheckBox(), "Üstü Çizili", 230, 86, 80);
-            Ekle(new Label(), "Yatay", 5, 117, 70);
-            cmbYatay = Ekle(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "", 80, 114, 100);
-            cmbYatay.Items.AddRange(new object[] { "Sol", "Orta", "Sağ" });
-            Ekle(new Label(), "Dikey", 5, 145, 70);
-            cmbDikey = Ekle(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "", 80, 142, 100);
-            cmbDikey.Items.AddRange(new object[] { "Üst", "Orta", "Alt" });
+            EkleOnay("Kalın", 5, 86, 70, r => r.fontBold == true, (r, v) => r.fontBold = v);
+            EkleOnay("İtalik", 80, 86, 70, r => r.fontItalic == true, (r, v) => r.fontItalic = v);
+            EkleOnay("Altı Çizili", 155, 86, 75, r => r.fontUnderline == true, (r, v) => r.fontUnderline = v);
+            EkleOnay("Üstü Çizili", 230, 86, 80, r => r.fontStrikeout == true, (r, v) => r.fontStrikeout = v);
+            EkleHizalama("Yatay", 114, new object[] { "Sol", "Orta", "Sağ" }, r => (int)r.txtAlign, (r, v) => r.txtAlign = (AlignType)v);
+            EkleHizalama("Dikey", 142, new object[] { "Üst", "Orta", "Alt" }, r => (int)r.txtValign, (r, v) => r.txtValign = (ValignType)v);
             Ekle(new Label(), "Kenarlık", 5, 173, 70);
-            chkSol = Ekle(new CheckBox(), "Sol", 80, 170, 50);
-            chkUst = Ekle(new CheckBox(), "Üst", 135, 170, 50);
-            chkSag = Ekle(new CheckBox(), "Sağ", 190, 170, 50);
-            chkAlt = Ekle(new CheckBox(), "Alt", 245, 170, 50);
-            chkKoyu = Ekle(new CheckBox(), "Koyu zemin, beyaz yazı", 5, 198, 250);
+            EkleOnay("Sol", 80, 170, 50, r => r.txtBorderLeft == true, (r, v) => r.txtBorderLeft = v);
+            EkleOnay("Üst", 135, 170, 50, r => r.txtBorderTop == true, (r, v) => r.txtBorderTop = v);
+            EkleOnay("Sağ", 190, 170, 50, r => r.txtBorderRight == true, (r, v) => r.txtBorderRight = v);
+            EkleOnay("Alt", 245, 170, 50, r => r.txtBorderBottom == true, (r, v) => r.txtBorderBottom = v);
+            EkleOnay("Koyu zemin, beyaz yazı", 5, 198, 250, r => r.txtBgDark == true, (r, v) => r.txtBgDark = v);
 
             cmbFont.SelectedIndexChanged += Degisti;
-            cmbYatay.SelectedIndexChanged += Degisti;
-            cmbDikey.SelectedIndexChanged += Degisti;
             numBoyut.ValueChanged += Degisti;
-            // All nine checkboxes share the one handler, just like the combos and the size box.
-            foreach (var chk in new[] { chkKalin, chkItalik, chkAltiCizili, chkUstuCizili, chkSol, chkUst, chkSag, chkAlt, chkKoyu })
-                chk.CheckedChanged += Degisti;
             // Enabled only once SetAktifSatir receives a non-null row.
             Enabled = false;
         }
@@ -87,6 +82,31 @@
             c.Width = w;
             Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Adds a check box together with the way its state is read from a row and written back.
+        /// </summary>
+        private void EkleOnay(string text, int x, int y, int w, Func<EtiketAyarSatir, bool> oku, Action<EtiketAyarSatir, bool> yaz)
+        {
+            var chk = Ekle(new CheckBox(), text, x, y, w);
+            _satirdanKontrole.Add(r => chk.Checked = oku(r));
+            _kontroldenSatira.Add(r => yaz(r, chk.Checked));
+            chk.CheckedChanged += Degisti;
+        }
+
+        /// <summary>
+        /// Adds a captioned alignment list. The list index is the enum value plus one, so -1 selects
+        /// the first entry, 0 Orta and 1 the last; only values from -1 to 1 have an entry.
+        /// </summary>
+        private void EkleHizalama(string text, int y, object[] secenekler, Func<EtiketAyarSatir, int> oku, Action<EtiketAyarSatir, int> yaz)
+        {
+            Ekle(new Label(), text, 5, y + 3, 70);
+            var cmb = Ekle(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "", 80, y, 100);
+            cmb.Items.AddRange(secenekler);
+            _satirdanKontrole.Add(r => cmb.SelectedIndex = oku(r) + 1);
+            _kontroldenSatira.Add(r => yaz(r, cmb.SelectedIndex - 1));
+            cmb.SelectedIndexChanged += Degisti;
         }
 
         /// <summary>
@@ -112,19 +132,7 @@
                 // Sizes are clamped to the 1–72 range: a row with size 0 shows 1 and one with 90
                 // shows 72, and any later edit writes that clamped value back.
                 numBoyut.Value = Math.Max(numBoyut.Minimum, Math.Min(numBoyut.Maximum, row.fontSize));
-                chkKalin.Checked = row.fontBold == true;
-                chkItalik.Checked = row.fontItalic == true;
-                chkAltiCizili.Checked = row.fontUnderline == true;
-                chkUstuCizili.Checked = row.fontStrikeout == true;
-                // The list index is the enum value plus one, so -1 selects Sol, 0 Orta and 1 Sağ;
-                // only values from -1 to 1 have an entry.
-                cmbYatay.SelectedIndex = (int)row.txtAlign + 1;
-                cmbDikey.SelectedIndex = (int)row.txtValign + 1;
-                chkSol.Checked = row.txtBorderLeft == true;
-                chkUst.Checked = row.txtBorderTop == true;
-                chkSag.Checked = row.txtBorderRight == true;
-                chkAlt.Checked = row.txtBorderBottom == true;
-                chkKoyu.Checked = row.txtBgDark == true;
+                foreach (var yukle in _satirdanKontrole) yukle(row);
             }
             finally
             {
@@ -139,18 +147,7 @@
             if (_yukleniyor || _satir == null) return;
             if (cmbFont.SelectedItem != null) _satir.fontName = cmbFont.SelectedItem.ToString();
             _satir.fontSize = (int)numBoyut.Value;
-            _satir.fontBold = chkKalin.Checked;
-            _satir.fontItalic = chkItalik.Checked;
-            _satir.fontUnderline = chkAltiCizili.Checked;
-            _satir.fontStrikeout = chkUstuCizili.Checked;
-            // Reverses the load mapping: index 2 (Sağ) is stored as 1, index 0 (Sol) as -1.
-            _satir.txtAlign = (AlignType)(cmbYatay.SelectedIndex - 1);
-            _satir.txtValign = (ValignType)(cmbDikey.SelectedIndex - 1);
-            _satir.txtBorderLeft = chkSol.Checked;
-            _satir.txtBorderTop = chkUst.Checked;
-            _satir.txtBorderRight = chkSag.Checked;
-            _satir.txtBorderBottom = chkAlt.Checked;
-            _satir.txtBgDark = chkKoyu.Checked;
+            foreach (var yaz in _kontroldenSatira) yaz(_satir);
             // Raised only after the whole row has been updated.
             AyarDegisti?.Invoke(this, _satir);
         }
